Timed voice enrollment recordings should last as long as the caller asks. Today a whole number of seconds runs about one second over, and a duration with a fractional part never ends by itself. Both spoil the sample or leave the microphone recording. Please make the automatic stop follow the requested duration, with zero ending almost at once and a negative value still meaning no automatic stop. It should be skipped when the service is no longer recording, and should not compete with a user's stop. If a user's stop fails while recording continues, the original time limit must still apply.

The automatic stop rests on counting ticks. The timer fires every 1000 ms, and each tick compares `_enrollmentCurrentDuration` with `_enrollmentTotalDuration` before adding one second to the former. The count is therefore always one behind the real time when it is checked, and the check is for exact equality. Both details cause trouble, and each does so in a different way.

Take a request for 3 seconds. The ticks at roughly 1, 2, 3 and 4 seconds see counts of 0, 1, 2 and 3, so the stop goes out on the fourth tick, about a second late. The comment in the tick even describes this. For a voice sample, an extra second probably means trailing silence or room noise that the caller did not ask for.

Now take 2.5 seconds. The ticks see 0, 1, 2, 3 and so on, none of which equals 2.5, so `StopSoloModeRecording` is never called by the timer. The outer audio class hands the step and duration to this method unaltered, so any fractional value a client chooses arrives here as it is. Nothing rejects such a value: the start returns true and the recording simply runs until something else ends it.

The smallest repair would be to move the increment above the check and use a greater-or-equal comparison. That cures the 3-second case, but 2.5 seconds would then stop at about 3, because the resolution is still a whole tick. It also keeps counting callbacks as a stand-in for time, which goes wrong whenever a callback is delayed. I prefer to measure the elapsed time and let the timer serve only as a wake-up.

So a `Stopwatch` is restarted when a recording is accepted, and the timer becomes one-shot with `AutoReset` set to false. Each time it fires, the handler compares the measured time with the requested duration and, if some is left, arms the timer for the remainder. For 3 seconds it wakes near 1, 2 and 3 seconds and stops at the last. For 2.5 it wakes near 1 and 2, waits about 500 ms more, and stops then.

I could arm the timer once for the whole duration, but `System.Timers.Timer` rejects an interval of zero and cannot take an arbitrarily large one. Today very long durations are accepted without an exception, and that should stay so. Capping each wait at 1000 ms keeps the familiar rhythm and avoids the upper limit, while a floor of 1 ms covers zero and tiny remainders. The timer may also wake a little early, in which case it just waits again.

Zero and negative durations need a deliberate answer. Zero currently matches on the first tick, about one second in; afterwards the wait is 1 ms and the recording ends almost immediately, which is what a zero limit says. A negative value never equals the growing count today, so there is no automatic stop. I keep that meaning by leaving `_enrollmentStopPending` false, since turning it into an instant stop would surprise anyone who relies on it.

The second weakness is concurrency. `Elapsed` arrives on a thread-pool thread, so a tick can already be past its comparison when the user's stop calls `_enrollmentTimer.Stop()`, and both stop calls then reach the service. Stopping the timer does not recall a callback that is queued. A flag changed under a lock settles who owns the stop: either the tick clears it and sends the automatic one, or the user's call clears it first and the tick finds nothing to do.

The lock must not be held while the service is called. The service reports back through handlers on this class, possibly synchronously or from another thread, and holding a lock across that call invites a deadlock. The tick therefore copies the step while inside the lock and calls out after leaving it. This leaves a very small window in which a user stops and starts again between the two, which I accept as far narrower than the present overlap and not worth blocking on the service.

A tick left over from an earlier recording is harmless by construction. It reads the current stopwatch and the current duration, so if a new recording has just begun it sees time remaining and arms the timer for the new one. No session number is needed. For the same reason the start sets the step, the duration and the stopwatch together under the lock, so that a tick can never pair one recording's step with another's limit.

The service may also end a recording by itself before the limit. At present the timer keeps going and eventually asks it to stop something that is over. I considered cancelling the countdown when the stopped report arrives, but a late report for one recording could then cancel the limit of the next. Asking `IsSoloModeRecording()` when the time runs out avoids that, and the start already trusts the same answer. It still has to be checked that the service does not expect a stop call after ending by itself.

The user's stop has a gap too. It halts the timer and then returns whatever `StopSoloModeRecordingByUser` says, so if that is false and the service is still recording, the time limit is gone for good. I remember whether a stop was pending and, in that case, schedule it again against the unchanged stopwatch. With a 10-second limit and a failed stop at 4 seconds, about 6 remain; if the limit has already passed, the 1 ms floor makes it due at once. The caller still receives the same false.

Scheduling is wanted in three places: at the start, on an early tick and after a failed user stop. One private helper, called with the lock held, keeps the negative rule and the interval bounds in a single spot. The public signatures stay as they are, and a rejected start still returns false before any countdown field is touched. The header comment that speaks of a one-second timer counting up needs to change along with the code.

Tests should pin down that 3 seconds gives one stop near 3 and not 4, that 2.5 seconds gives one near 2.5, and that a negative duration gives none. They should also cover a recording that the service ends early, where no automatic stop follows, a successful user stop, after which the timer stays silent, and a failed one, after which the original limit still holds. These will probably need a controllable service, and the timings should allow some tolerance for thread-pool delay.

@@ -2,13 +2,14 @@
  * Drives voice-signature enrollment and voice-isolation prompts on top of an external audio
  * service, converting device records between that service's VoiceSignatureInfoData and the client
  * contract's type of the same name. A recording is begun by StartSoloModeRecording, after which a
- * one-second timer counts up to the requested duration and asks the service to stop. The service
+ * countdown runs for the requested duration and then asks the service to stop. The service
  * reports back through OnSoloModeRecordingStopped and OnEnrollmentFinalResult, which store results
  * that the getters later return. Other event handlers raise dialogs and toasts, or push
  * VoiceIsolation changes and client refreshes through the notifier.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Timers;
@@ -37,13 +38,21 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the tick can run at the
-        /// same time as the public methods that touch the same fields.
+        /// same time as the public methods; the countdown fields below are used only under
+        /// _enrollmentLock.
         /// </summary>
         private Timer _enrollmentTimer = new Timer();
 
+        private readonly object _enrollmentLock = new object();
+
         private TimeSpan _enrollmentTotalDuration;
 
-        private TimeSpan _enrollmentCurrentDuration;
+        private readonly Stopwatch _enrollmentElapsed = new Stopwatch();
+
+        /// <summary>
+        /// True while an automatic stop is still owed to the current recording.
+        /// </summary>
+        private bool _enrollmentStopPending;
 
         /// <summary>
         /// Holds the out-of-range value -1 until a successful StartSoloModeRecording stores the
@@ -66,26 +75,71 @@
             _Logger = logger;
             _DOUINotifier = doUINotifier;
 
-            // The handler is attached once and the interval fixed at one second; the timer does
+            // The handler is attached once and the timer fires once each time it is armed; it does
             // not run until StartSoloModeRecording.
             _enrollmentTimer.Elapsed += new ElapsedEventHandler(EnrollmentTimer_Tick);
-            _enrollmentTimer.Interval = 1000;
+            _enrollmentTimer.AutoReset = false;
         }
 
         private void EnrollmentTimer_Tick(object sender, EventArgs e)
         {
-            // The count starts at zero and grows only after this check, so for a 3-second duration
-            // the ticks see 0, 1, 2, 3 and the stop comes on the fourth tick, about four seconds
-            // after the start.
-            if (_enrollmentCurrentDuration.Equals(_enrollmentTotalDuration))
-            {
+            EnrollmentStep step;
+            lock (_enrollmentLock)
+            {
+                // A tick that was already queued when the countdown was cancelled ends here.
+                if (!_enrollmentStopPending)
+                {
+                    return;
+                }
+
+                // Time is left on most ticks, and also on one left over from an earlier recording.
+                if (_enrollmentElapsed.Elapsed < _enrollmentTotalDuration)
+                {
+                    ScheduleEnrollmentStop();
+                    return;
+                }
+
+                _enrollmentStopPending = false;
+                step = _nCurrentEnrollmentStep;
+            }
+
+            // The service is called outside the lock, because it may report back on another thread.
+            // It may also have ended the recording by itself, and then there is nothing to stop.
+            if (IsSoloModeRecording())
+            {
+                _ExternalService.StopSoloModeRecording(step);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for what is left of the requested duration. The caller holds
+        /// _enrollmentLock. A negative duration means that there is no automatic stop.
+        /// </summary>
+        private void ScheduleEnrollmentStop()
+        {
+            _enrollmentStopPending = _enrollmentTotalDuration >= TimeSpan.Zero;
+            if (_enrollmentStopPending)
+            {
+                // The timer accepts neither zero nor very long intervals, so each wait is kept
+                // between one millisecond and one second.
+                double remaining = (_enrollmentTotalDuration - _enrollmentElapsed.Elapsed).TotalMilliseconds;
+                _enrollmentTimer.Interval = Math.Max(1, Math.Min(remaining, 1000));
+                _enrollmentTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the automatic stop and tells whether one was still pending.
+        /// </summary>
+        private bool CancelEnrollmentStop()
+        {
+            lock (_enrollmentLock)
+            {
+                bool wasPending = _enrollmentStopPending;
+                _enrollmentStopPending = false;
                 _enrollmentTimer.Stop();
-                _ExternalService.StopSoloModeRecording(_nCurrentEnrollmentStep);
-            }
-
-            // The count still grows after the stop; this does no harm because the next start
-            // resets it.
-            _enrollmentCurrentDuration += new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 1);
+                return wasPending;
+            }
         }
 
         public List<VoiceSignatureInfoData> EnrolledDeviceInfoList()
@@ -158,14 +212,18 @@
             {
                 if (IsSoloModeRecording())
                 {
-                    _nCurrentEnrollmentStep = step;
                     _enrollmentFinalResult = EnrollmentResult.InvalidAndRetry;
                     _enrollmentRecordingStepResult = EnrollmentResult.InvalidAndRetry;
-                    // The count goes back to zero before the timer starts, so the first tick
-                    // compares zero with the new duration.
-                    _enrollmentCurrentDuration = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 0);
-                    _enrollmentTotalDuration = duration;
-                    _enrollmentTimer.Start();
+                    // Step, duration and clock change together, so a tick never mixes the values
+                    // of two recordings.
+                    lock (_enrollmentLock)
+                    {
+                        _enrollmentTimer.Stop();
+                        _nCurrentEnrollmentStep = step;
+                        _enrollmentTotalDuration = duration;
+                        _enrollmentElapsed.Restart();
+                        ScheduleEnrollmentStop();
+                    }
 
                     return true;
                 }
@@ -176,10 +234,20 @@
 
         public bool StopSoloModeRecording(EnrollmentStep step)
         {
-            // The timer is stopped first, so a later tick cannot also call the timer-driven
-            // StopSoloModeRecording after the user has stopped the recording.
-            _enrollmentTimer.Stop();
-            return _ExternalService.StopSoloModeRecordingByUser(step);
+            // The automatic stop is withdrawn first, so a later tick cannot also call the
+            // timer-driven StopSoloModeRecording after the user has stopped the recording.
+            bool wasPending = CancelEnrollmentStop();
+            bool stopped = _ExternalService.StopSoloModeRecordingByUser(step);
+            if (!stopped && wasPending && IsSoloModeRecording())
+            {
+                // The recording goes on, so its original time limit applies again.
+                lock (_enrollmentLock)
+                {
+                    ScheduleEnrollmentStop();
+                }
+            }
+
+            return stopped;
         }
 
         public EnrollmentResult GetEnrollmentFinalResult()
